When the repository language changes, the context is rebuilt at once, whatever it is tracking. Unsaved changes in the old context are silently lost, because the next SaveChanges runs against a fresh context. The replaced context and its connection are never disposed.

A language switch should wait while the context holds unsaved changes, and take effect right after the next successful save. A context that is replaced should be released. A switch to the language the context already uses should change nothing. Callers should be able to see which language the context is built for, and whether a switch is still waiting.

Today the constructor builds the first context through InitContext and subscribes LanguageChanged to the settings event. The handler does nothing but call InitContext(e.Language). InitContext looks up a compiled model in DatabaseCompiledModelCache.baseModels. On a miss it builds one through a temporary context and stores it. It then assigns a new ASDbContext to _dbCtxBase. At no point does it look at what the current _dbCtxBase holds, and it never disposes it.

That causes three problems. First, anything added, modified or deleted in the old context and not yet saved is dropped without a word. SaveChanges only ever calls _dbCtxBase.SaveChanges(), and after the switch that is the new, empty context. Second, the old context and the connection it owns are simply abandoned. Third, on a cache miss the temporary context is written into _dbCtxBase itself. So during a language switch the live context is overwritten by the temporary one before anything could dispose it. Only the temporary one is disposed afterwards.

Here is a concrete case. The context is built for English_US and a caller has added one entity but not saved. The settings then switch to some other language L. At present InitContext(L) runs at once, _dbCtxBase becomes a new context with no tracked entities, and the caller's SaveChanges() reports zero changes. The added entity exists only in the orphaned English_US context, which stays open. I want a different outcome. The switch should be remembered. SaveChanges() should write the entity through the English_US context, then build the L context, and then dispose the English_US one.

The second case is an event carrying the language the context already uses. Today that still creates a new context and discards tracked state. With the change it returns without touching anything. It also clears a waiting switch, because switching back before the deferred rebuild ran means the current model already fits.

For this I need to know which language the current context was built with, so I keep it in a field, _language, which InitContext sets. A nullable _pendingLanguage holds a switch that arrived while changes were unsaved. The handler compares against _language first. Next it asks _dbCtxBase.ChangeTracker.HasChanges(), which EF6 offers and which runs change detection. With changes present it records the language and returns. Otherwise it rebuilds straight away as before.

The deferred switch is applied in both SaveChanges overloads, right after the underlying save returns. In SaveChanges<T> that point lies inside the try, after Context<T>().SaveChanges(). A DbEntityValidationException therefore skips the apply and leaves the switch waiting, which is what I want: the changes are still unsaved. The catch block and its rethrow stay as they are.

I considered a different approach: copy or reattach the tracked entries into the new context during the switch. The new context has a different compiled model, though, and entity state across models is not something I want to carry over by hand. Saving through the model the entities were loaded with is the honest order. I also considered throwing from the handler when changes are pending. But the event is raised by the settings object for every subscriber, so an exception there would break unrelated listeners and the switch itself.

InitContext stays public with the same signature and default. It keeps its meaning as the forced rebuild. Calling it directly still replaces the context immediately and drops unsaved changes, as it does today. It now also clears any waiting switch, since the caller has just chosen the language explicitly. Its summary needs rewording. The remark that LanguageChanged always passes the language explicitly is now only half the story, because the deferred path passes it too, so the comment refers to the language-switch handling in general.

Inside InitContext, model lookup and building move into a private GetCompiledModel that uses a local temporary context inside a using block. That way _dbCtxBase is never overwritten by the temporary context, and the temporary one is disposed even if building or compiling throws. Previously an exception there left _dbCtxBase pointing at an undisposed temporary context. The cache key, the DbModelBuilderVersion.Latest builder and the Build/Compile calls stay the same. The only difference in order is that the temporary context is disposed just before the model is stored rather than just after, so its comment changes from "once the model is stored" to "once the model is compiled". The worked example about English_US and Prompts still holds and stays.

The order inside InitContext matters for failure. The new context is created first. Only then are _dbCtxBase, _language and _pendingLanguage updated, and the previous context is disposed last. If CreateConnection or ASDbContext.Create throws, the old context stays live and usable, and a deferred switch stays recorded, so the next successful save tries again. A related edge: if the save succeeds but the rebuild afterwards throws, SaveChanges surfaces that exception even though the data was written. I accept that, because the alternative is to swallow a failure to follow the configured language. In the constructor there is no previous context yet, so the dispose is skipped for null.

The change that callers notice most is disposal. Anyone who kept the DbContext returned by Context<T>() across a language switch now holds a disposed object, where before they held a stale but open one. That stale context was already wrong to keep using, since it no longer followed the language, and it leaked a connection. Still, I note in the InitContext comment that callers must ask Context<T>() again. The context manager that creates these objects sets ID and OnDisposing and hands them out. It probably fetches the context per operation, but that still has to be checked. Its construction call is unchanged and works as before.

For visibility I add two read-only properties: the language the current model was built with, and whether a switch is waiting. They cost nothing and let a caller decide to save before relying on the new language. The file-level comment that describes rebuilding "whenever" the language changes gets amended to mention the deferral and the disposal. Dispose needs no change. It disposes whatever _dbCtxBase currently is and unsubscribes, and its remark that a disposed context is no longer rebuilt stays true. A waiting switch simply dies with the object.

A test should pin down the following. With an added entity pending, raising a language change leaves Language unchanged and reports a waiting switch. SaveChanges() then persists the entity, after which Language equals the new value, nothing is waiting, and the previously returned context is disposed. With no changes, a switch rebuilds at once. A switch to the current language keeps the same context instance. A validation failure in SaveChanges<T> keeps the switch waiting and rethrows the original exception. Finally, an explicit InitContext call clears a waiting switch.

@@ -1,6 +1,8 @@
 /*
- * Holds one ASDbContext for a single target database and rebuilds it whenever the repository
- * language changes. Compiled models are cached per language and target in
+ * Holds one ASDbContext for a single target database and rebuilds it when the repository
+ * language changes. A switch that arrives while the context holds unsaved changes is deferred
+ * until the next successful SaveChanges; the replaced context is disposed. Compiled models are
+ * cached per language and target in
  * DatabaseCompiledModelCache.baseModels, so only the first context for a given pair pays for
  * building the model through a temporary context. The constructor subscribes to LanguageChanged
  * and Dispose unsubscribes. An optional OnDisposing callback, given ID, can veto disposal.
@@ -20,6 +22,28 @@
         protected ASDbContext _dbCtxBase;
         protected IDbConnFactory _dbConnFactory;
 
+        // Language whose compiled model _dbCtxBase was built with.
+        protected eLanguageID _language;
+        // Language switch that arrived while _dbCtxBase held unsaved changes; applied after the
+        // next successful SaveChanges. Null when nothing is waiting.
+        protected eLanguageID? _pendingLanguage = null;
+
+        /// <summary>
+        /// Language of the model the current context was built with.
+        /// </summary>
+        public eLanguageID Language
+        {
+            get { return _language; }
+        }
+
+        /// <summary>
+        /// True while a language switch waits for unsaved changes to be saved.
+        /// </summary>
+        public bool HasPendingLanguageChange
+        {
+            get { return _pendingLanguage.HasValue; }
+        }
+
 
         ~ASRepositoryContext()
         {
@@ -37,45 +61,84 @@
             _target = target;
             _dbConnFactory = connFactory;
             // Starts with the current language's model. Later language switches rebuild through
-            // LanguageChanged.
+            // LanguageChanged, or after the next successful SaveChanges if changes are unsaved.
             InitContext(RepositorySettings.Instance.Language);
 
             RepositorySettings.Instance.LanguageChanged += LanguageChanged;
         }
 
         /// <summary>
-        /// The English_US default applies only when a caller omits the language; the constructor
-        /// and LanguageChanged always pass one explicitly.
+        /// Rebuilds the context for the given language straight away, dropping anything the
+        /// previous context still tracks and any deferred language switch. The English_US default
+        /// applies only when a caller omits the language; the constructor and the language-switch
+        /// handling always pass one explicitly.
         /// </summary>
         public void InitContext(
             eLanguageID currLangId = eLanguageID.English_US)
+        {
+            DbCompiledModel dcm = GetCompiledModel(currLangId);
+
+            ASDbContext previous = _dbCtxBase;
+            _dbCtxBase = ASDbContext.Create(_target, _dbConnFactory.CreateConnection(_target), dcm);
+            _language = currLangId;
+            _pendingLanguage = null;
+
+            // The replaced context and the connection it owns are released here; a caller that
+            // still holds it from Context<T>() must ask again.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private DbCompiledModel GetCompiledModel(eLanguageID langId)
         {
             DbCompiledModel dcm = null;
             // Example: the first context for English_US and Prompts misses the cache, builds the
             // model and stores it; later contexts for that same pair skip straight to creating the
             // context with the cached model.
-            DatabaseCompiledModelCache.baseModels.TryGetValue(new DatabaseCompiledModelCacheKey(currLangId, _target), out dcm);
+            DatabaseCompiledModelCache.baseModels.TryGetValue(new DatabaseCompiledModelCacheKey(langId, _target), out dcm);
             if (dcm == null)
             {
                 // This temporary context runs BuildModel and supplies the connection from which
                 // the builder reads the provider information needed to compile. It is disposed,
-                // together with the connection it owns, once the model is stored.
-                _dbCtxBase = ASDbContext.Create(_target, _dbConnFactory.CreateConnection(_target), null);
-                var modelBuilder = new DbModelBuilder(DbModelBuilderVersion.Latest);
-                _dbCtxBase.BuildModel(modelBuilder);
-                dcm = modelBuilder.Build(_dbCtxBase.Database.Connection).Compile();
-                DatabaseCompiledModelCache.baseModels[new DatabaseCompiledModelCacheKey(currLangId, _target)] = dcm;
-                _dbCtxBase.Dispose();
-            }
-
-            _dbCtxBase = ASDbContext.Create(_target, _dbConnFactory.CreateConnection(_target), dcm);
+                // together with the connection it owns, once the model is compiled.
+                using (ASDbContext buildCtx = ASDbContext.Create(_target, _dbConnFactory.CreateConnection(_target), null))
+                {
+                    var modelBuilder = new DbModelBuilder(DbModelBuilderVersion.Latest);
+                    buildCtx.BuildModel(modelBuilder);
+                    dcm = modelBuilder.Build(buildCtx.Database.Connection).Compile();
+                }
+                DatabaseCompiledModelCache.baseModels[new DatabaseCompiledModelCacheKey(langId, _target)] = dcm;
+            }
+            return dcm;
         }
 
         private void LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
+            if (e.Language == _language)
+            {
+                // Switching back before a deferred rebuild ran: the current model already fits.
+                _pendingLanguage = null;
+                return;
+            }
+
+            if (_dbCtxBase.ChangeTracker.HasChanges())
+            {
+                // Rebuilding now would throw away the unsaved changes; wait for SaveChanges.
+                _pendingLanguage = e.Language;
+                return;
+            }
+
             InitContext(e.Language);
         }
 
+        private void ApplyPendingLanguage()
+        {
+            if (!_pendingLanguage.HasValue)
+                return;
+
+            InitContext(_pendingLanguage.Value);
+        }
+
         /// <summary>
         /// T is not used: every call returns the same context, whatever the entity type.
         /// </summary>
@@ -89,6 +152,7 @@
             try
             {
                 Context<T>().SaveChanges();
+                ApplyPendingLanguage();
             }
             catch (DbEntityValidationException exValidation)
             {
@@ -110,6 +174,7 @@
         public void SaveChanges()
         {
             _dbCtxBase.SaveChanges();
+            ApplyPendingLanguage();
         }
 
         public void Dispose()
